The loop that builds a massive chunk's sampling plan is harder to read than its job warrants. Each pass threads one large chunk's samples through several single-use locals, one typed with a full namespace path, before anything is filed under a quadrant. Make the gathering step read plainly, with the same plan contents, the same sample order and the same independent per-quadrant lists as today.

Each pass of the loop has a small job: get the selected samples of one large chunk, keep them under that quadrant, and append them to the combined list. The present body hides this. It declares `quadrant`, `largeChunkCoordinate`, `largeSamples` and `quadrantSamples`, and the first three are each used only once. `largeSamples` also spells out `System.Collections.Generic.IReadOnlyList<SamplePosition>`, while `List<SamplePosition>` in the next statement needs no prefix. The long type name is the most prominent thing in the loop and says nothing about sampling.

The local `largeSamples` exists only to be spread into `quadrantSamples` on the next statement. A collection expression can spread `SelectedForLarge` directly, so neither the intermediate nor its type has to be written at all. I could inline that spread in the loop, but a multi-line bracketed expression wrapped around a chained call would still crowd the two lines that matter. I prefer a private helper, `CopySelectedSamples`, which takes a large chunk coordinate and the seed and returns a fresh list. The loop then reads as gather, file, append. I also considered replacing the counter with a walk over the enum's values, but `GetLargeChunkByQuadrant` is called with the integer and the loop bound is an explicit 4, so an enum walk would depend on exactly which members `QuadrantIndex` declares. The counter stays and the cast moves to the one place that needs it.

The copy is the part most easily lost in a tidy-up. Returning `SelectedForLarge` itself would make the massive plan share a collection with the large chunk plan, so the helper must always build a new list, and its name and summary say so. The same list instance still goes both into the dictionary and through `AddRange`, as it does now.

Suppose the four large chunks select [a, b], [c], nothing and [d]. Under the present lines, the pass with `quadrantIndex` 2 stores an empty list under `(QuadrantIndex)2`, and after all four passes `allSamples` is [a, b, c, d]. Under the new lines the helper returns an empty list for that pass, it is stored under the same key, and the combined list is again [a, b, c, d]. That order matters because the spread-out selection probably depends on the order of its input as well as on the seed. The seed goes to each large chunk plan unchanged.

Nothing public moves: the helper is private, and the slope sample stage that calls `CalculateSamplePlan` with a chunk coordinate and the world seed gets the same plan from the same call. A useful test would pin down that, for a fixed coordinate and seed, the plan has four quadrant entries, that each equals the matching large chunk's `SelectedForLarge` in content and order, and that each is a separate list instance. Comparing `SelectedForMassive` before and after for the same inputs would guard the combined order too.

@@ -38,16 +38,11 @@
             // first and quadrant 3's last. This is the order the spread-out selection receives.
             for (int quadrantIndex = 0; quadrantIndex < 4; quadrantIndex++)
             {
-                QuadrantIndex quadrant = (QuadrantIndex)quadrantIndex;
-                LargeChunkMapCoordinate largeChunkCoordinate = massiveCoordinate.GetLargeChunkByQuadrant(quadrantIndex);
-                System.Collections.Generic.IReadOnlyList<SamplePosition> largeSamples = DualScaleSampleCoordinator
-                    .CalculateSamplePlan(largeChunkCoordinate, seed)
-                    .SelectedForLarge;
+                List<SamplePosition> quadrantSamples = CopySelectedSamples(
+                    massiveCoordinate.GetLargeChunkByQuadrant(quadrantIndex),
+                    seed);
 
-                // Copied into a new list, so the plan holds its own per-quadrant lists.
-                List<SamplePosition> quadrantSamples = [.. largeSamples];
-
-                samplesByQuadrant[quadrant] = quadrantSamples;
+                samplesByQuadrant[(QuadrantIndex)quadrantIndex] = quadrantSamples;
                 allSamples.AddRange(quadrantSamples);
             }
 
@@ -61,6 +56,25 @@
             // The per-quadrant lists and the extra subset are stored as given and exposed only
             // through read-only interfaces.
             return new MassiveSamplePlan(samplesByQuadrant, additionalSamples);
+        }
+
+        /// <summary>
+        /// Copies the selected samples of one large chunk into a new list, so the massive plan
+        /// holds its own per-quadrant lists instead of sharing the large chunk plan's collection.
+        /// </summary>
+        /// <param name="largeChunkCoordinate">The large chunk to sample</param>
+        /// <param name="seed">World seed for deterministic sampling</param>
+        /// <returns>A new list with the selected samples in the large chunk plan's order</returns>
+        private static List<SamplePosition> CopySelectedSamples(
+            LargeChunkMapCoordinate largeChunkCoordinate,
+            int seed)
+        {
+            return
+            [
+                .. DualScaleSampleCoordinator
+                    .CalculateSamplePlan(largeChunkCoordinate, seed)
+                    .SelectedForLarge,
+            ];
         }
     }
 
